The push message handler spells out the same work again and again for rallies and for guildmates who log in, log out, join or leave. Each case has its own copy of the test that ignores messages caused by the local player, the guildmate cases each build the same coloured-name notice, and login and logout are near copies of each other. A change to any of these rules has to be made in several places and is easy to miss in one. Please remove the repetition while keeping every notice text, colour, duration and guild list update exactly as it is today.

Five branches of the script message handler open with the same comparison: the "whoId" string from the message against GameInfoManager.instance.PlayerInfo.PlayerID. They are RalliedToEncounter, GuildmemberLoggedIn, GuildmemberLoggedOut, GuildmemberJoinedGuild and GuildmemberLeftGuild. The rule behind all of them is one sentence, that the player is not told about their own actions, but the code states it only for rallies, in a comment. In the other four a reader has to work it out from the comparison each time, and check that each copy really is the same.

The four guildmate branches repeat more than that. Each one glues a color tag, the "who" value, a closing tag and a short phrase into a notice. Only the colour, the phrase and the last number passed to Show differ: lightblue and 2 for login and logout, red and 6 for joining and leaving. The escaped quotes around the colour make these strings awkward to read and easy to damage, since a lost quote still compiles and only shows up on screen.

Login and logout are the closest pair. Both skip the local player, show a lightblue notice, look the guildmate up by "whoId", check for null and set IsOnline. The real differences are the phrase, the boolean, and the fact that login also writes LastLoginDate. With two separate bodies those differences are buried in matching lines, and it takes a careful comparison to be sure that logout leaves LastLoginDate alone on purpose.

The cause is simply that each ExtCode is handled inline, so the shared steps have nowhere to live. I want to give each shared step a name beside the handler and leave the branches to say only what is particular to them. That means a question about the sender, a lookup of the sender in the guild list, a notice about a guildmate, and one routine for a guildmate going online or offline.

The sender test becomes IsSentByLocalPlayer, which takes the message and returns whether "whoId" equals the local PlayerID. I phrase it positively and negate it where a branch wants other players, because the positive name reads better and also suits an early return. Equality followed by a negation gives the same answer as the present inequality, including when "whoId" is absent: a missing value still fails to match a real ID, so the message is treated as someone else's, as it is now.

ShowGuildmemberNotice takes the message, the colour, the phrase and the duration. It keeps the space after the closing tag inside itself, so callers pass a phrase starting with its first word. I keep the phrases at the call sites for joining and leaving, where they help explain the branch. The rally notice stays outside this helper, because it colours the enemy and not the sender, and puts the plain name first. Forcing it in would need extra parameters for a single use.

UpdateGuildmemberPresence carries login and logout together, with a boolean for the new state. I considered sharing only the small steps and leaving two bodies, but then the lookup, the null check and the assignment would still stand twice. The boolean has a direct meaning here, as it is the value written to IsOnline, and it also picks the phrase and decides whether LastLoginDate is touched. It is not a switch between two unrelated behaviours.

Another route would be a table from ExtCode to handler delegates, replacing the chain of string comparisons. That is a larger restructuring and does little for the repetition described here, since the delegates would still need the same sender test and the same notice. Merging the two branches into one condition that accepts either ExtCode is also possible, but then the state has to be derived by comparing the string again. One branch per ExtCode stays easier to search for.

Take a login message with "whoId" "p7" and "who" "Raven" while the local PlayerID is "p1". Today the inequality holds, the panel gets <color="lightblue">Raven</color> has just woken up! with 2, and a guildmate found in the list gets IsOnline true and a UTC LastLoginDate. Under the new code IsSentByLocalPlayer returns false, the helper assembles the identical string from "lightblue" and "has just woken up!", passes 2, and then writes the same two members.

Now take a logout message whose "whoId" is "p1" for that same local player. At present the outer condition is false and nothing happens. In the new routine the first check is true and it returns at once, so there is no notice and no lookup. If the logout comes from "p7" instead, the phrase is "has fallen asleep!", IsOnline becomes false, and the LastLoginDate assignment is not reached because it sits under the online check.

Order matters in one respect. The present login and logout branches show the notice before they touch GuildInfo, so a sender who is not in the local list still produces a notice. I keep that sequence: notice first, then lookup, then a return on null. If GuildInfo itself were null, the failure would also come at the same point as before, after the notice. I do not add a guard for that, since it would be a change of behaviour and not a simplification.

The leaving branch keeps its own null check and its removal from Members, because no other branch does that. It only borrows the sender test, the notice and the lookup. Joining likewise still fetches the whole guild by GuildID with OnMyGuildInfoRetrieved as the callback. The remarks on the null result and on the device's UTC clock move with the code they describe, as they would mean nothing in a branch that is a single call.

The new methods are all private, so nothing outside the class gains a new entry point. The class is partial, however, so a member of the same name and parameters in another part would clash; the names are specific enough that this is unlikely, and a build settles it. The calls other parts of the class make to request callbacks and to ObjectToGSData do not involve these branches at all.

A test should pin down the five ExtCodes with both a foreign and a local "whoId", comparing the exact notice string and duration for the foreign case and expecting silence for the local one. For login and logout it should also cover a known and an unknown guildmate, and assert that logout leaves LastLoginDate unchanged. The singletons probably make that hard to automate without a scene, so a manual pass with two accounts in one guild is a reasonable substitute.

@@ -562,7 +562,7 @@
             {
                 // Rallies sent by the local player are ignored. For others, the player's encounter
                 // list is fetched again and passed through OnGetEncounters into GameInfoManager.
-                if (_message.Data.GetString("whoId") != GameInfoManager.instance.PlayerInfo.PlayerID)
+                if (!IsSentByLocalPlayer(_message))
                 {
                     ImmortalUIManager.instance.NotificationPanel.Show(_message.Data.GetString("who") + " rallied you to <color=\"green\">" + Utils.GetLocalizedText("CardName", _message.Data.GetString("enemyId")).ToUpper() + "(" + _message.Data.GetInt("level") + ")</color>!", 6);
                     GetMyEncounters(OnGetEncounters);
@@ -570,38 +570,17 @@
             }
             else if (_message.ExtCode == "GuildmemberLoggedIn")
             {
-                if (_message.Data.GetString("whoId") != GameInfoManager.instance.PlayerInfo.PlayerID)
-                {
-                    ImmortalUIManager.instance.NotificationPanel.Show("<color=\"lightblue\">" + _message.Data.GetString("who") + "</color> has just woken up!", 2);
-                    // GetGuildMember can return null for someone not in the local list, and then
-                    // only the notice is shown. LastLoginDate is taken from the device's UTC
-                    // clock, not from the server.
-                    GuildmemberInfo member = GameInfoManager.instance.PlayerInfo.GuildInfo.GetGuildMember(_message.Data.GetString("whoId"));
-                    if(member != null)
-                    {
-                        member.IsOnline = true;
-                        member.LastLoginDate = System.DateTime.UtcNow;
-                    }
-
-                }
+                UpdateGuildmemberPresence(_message, true);
             }
             else if (_message.ExtCode == "GuildmemberLoggedOut")
             {
-                if (_message.Data.GetString("whoId") != GameInfoManager.instance.PlayerInfo.PlayerID)
-                {
-                    ImmortalUIManager.instance.NotificationPanel.Show("<color=\"lightblue\">" + _message.Data.GetString("who") + "</color> has fallen asleep!", 2);
-                    GuildmemberInfo member = GameInfoManager.instance.PlayerInfo.GuildInfo.GetGuildMember(_message.Data.GetString("whoId"));
-                    if (member != null)
-                    {
-                        member.IsOnline = false;
-                    }
-                }
+                UpdateGuildmemberPresence(_message, false);
             }
             else if (_message.ExtCode == "GuildmemberJoinedGuild")
             {
-                if (_message.Data.GetString("whoId") != GameInfoManager.instance.PlayerInfo.PlayerID)
-                {
-                    ImmortalUIManager.instance.NotificationPanel.Show("<color=\"red\">" + _message.Data.GetString("who") + "</color> has joined our Guild!", 6);
+                if (!IsSentByLocalPlayer(_message))
+                {
+                    ShowGuildmemberNotice(_message, "red", "has joined our Guild!", 6);
                     // A new member is not added locally. Instead the whole guild is fetched again
                     // by the player's own GuildID, and OnMyGuildInfoRetrieved receives the result.
                     GetGuild(GameInfoManager.instance.PlayerInfo.GuildInfo.GuildID, OnMyGuildInfoRetrieved);
@@ -609,12 +588,12 @@
             }
             else if (_message.ExtCode == "GuildmemberLeftGuild")
             {
-                if (_message.Data.GetString("whoId") != GameInfoManager.instance.PlayerInfo.PlayerID)
-                {
-                    ImmortalUIManager.instance.NotificationPanel.Show("<color=\"red\">" + _message.Data.GetString("who") + "</color> has left our Guild!", 6);
+                if (!IsSentByLocalPlayer(_message))
+                {
+                    ShowGuildmemberNotice(_message, "red", "has left our Guild!", 6);
                     // A member who is missing from the local list is skipped, so a repeated leave
                     // message removes nothing the second time.
-                    GuildmemberInfo member = GameInfoManager.instance.PlayerInfo.GuildInfo.GetGuildMember(_message.Data.GetString("whoId"));
+                    GuildmemberInfo member = GetSendingGuildmember(_message);
                     if (member != null)
                     {
                         GameInfoManager.instance.PlayerInfo.GuildInfo.Members.Remove(member);
@@ -623,6 +602,58 @@
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// True when the "whoId" of a pushed message is the local player's own ID. Branches that
+    /// report what other players do use it to ignore what this player did.
+    /// </summary>
+    private bool IsSentByLocalPlayer(ScriptMessage _message)
+    {
+        return _message.Data.GetString("whoId") == GameInfoManager.instance.PlayerInfo.PlayerID;
+    }
+
+    /// <summary>
+    /// Looks up the sender of a guild message in the local guild list. GetGuildMember can return
+    /// null for someone not in that list, so the result has to be checked.
+    /// </summary>
+    private GuildmemberInfo GetSendingGuildmember(ScriptMessage _message)
+    {
+        return GameInfoManager.instance.PlayerInfo.GuildInfo.GetGuildMember(_message.Data.GetString("whoId"));
+    }
+
+    /// <summary>
+    /// Shows a notice made of the sender's name in the given color, a space and the given text.
+    /// </summary>
+    private void ShowGuildmemberNotice(ScriptMessage _message, string _color, string _text, int _duration)
+    {
+        ImmortalUIManager.instance.NotificationPanel.Show("<color=\"" + _color + "\">" + _message.Data.GetString("who") + "</color> " + _text, _duration);
+    }
+
+    /// <summary>
+    /// Handles a guildmate logging in or out: shows the notice and then updates the local guild
+    /// list. Messages about the local player are ignored.
+    /// </summary>
+    private void UpdateGuildmemberPresence(ScriptMessage _message, bool _isOnline)
+    {
+        if (IsSentByLocalPlayer(_message))
+            return;
+
+        ShowGuildmemberNotice(_message, "lightblue", _isOnline ? "has just woken up!" : "has fallen asleep!", 2);
+
+        // For someone not in the local list only the notice is shown.
+        GuildmemberInfo member = GetSendingGuildmember(_message);
+        if (member == null)
+            return;
+
+        member.IsOnline = _isOnline;
+
+        // LastLoginDate changes only on login. It is taken from the device's UTC clock, not from
+        // the server.
+        if (_isOnline)
+        {
+            member.LastLoginDate = System.DateTime.UtcNow;
         }
     }
 
